The float vector helpers lose precision exactly where it matters most. The averages add everything up in float, so on long or widely spread lists small values are simply absorbed. The dot product multiplies in float and overflows to infinity well before the double it returns could. Normalisation rounds its reciprocal in float before scaling.

Averages, dot products and normalisation should be computed in double and rounded to float only once, when a Vector3f is returned. Callers also need a way to get the per-axis average as a full-precision point, without it being narrowed back to float.

At the moment both `Avarege` overloads keep three running sums in float, starting from `0.0f`, and divide by `vectors.Count` in float. The comment above them already admits the weakness: long lists or widely spread values lose precision before the division. A float has a 24-bit significand. Once a sum reaches 16777216, adding 1 rounds straight back to 16777216. On a large mesh, which is what a list of `Vector3f` usually is here, the average can drift by whole units.

A concrete case makes this clear. Take the list (16777216, 0, 0), (1, 0, 0), (1, 0, 0). Under the present lines `sumX` stays at 16777216 after both additions, because 16777217 sits exactly halfway and ties to even. Dividing by 3 gives 5592405.333…, and float spacing near that value is 0.5, so the result is 5592405.5. The true average is 5592406. With double sums, `sumX` becomes 16777218, and 16777218 / 3 is exactly 5592406, which float can also represent. Y and Z stay 0 in both versions.

`Dot` has a related problem, and its comment documents it rather than fixes it. The three products and their sum are all float expressions, and only the final value is widened to double on return. For a = b = (3e19, 0, 0), `left.X * right.X` is about 9e38. That exceeds the float maximum of roughly 3.4e38, so it becomes +∞, and `Dot` returns positive infinity as a double. The return type promises more than the arithmetic delivers. If I widen each component before multiplying, the result is about 9e38, and rounding happens at most twice in double rather than up to five times in float.

`Normalized` takes `1f / v.Length` as a float reciprocal and then multiplies each float component by it. That is two float roundings per component, on top of whatever rounding went into the length. I would rather compute the squared length with the new double `Dot`, take `Math.Sqrt` in double, and round each component to float only once when the `Vector3f` is built. For the (3e19, 0, 0) case, the squared length is about 9e38 in double, the root is about 3e19, and the scaled X component is about 1, so the result is (1, 0, 0). That stays clear of float range limits without relying on how the library computes `Length`.

For the averages I considered two options. One is to change `sumX`, `sumY` and `sumZ` to double in place and cast at the end. The other is a single double-precision routine that both `Avarege` overloads delegate to. The second also fills the other half of the request. Callers who want the average as a `Point3d` can get it straight from the double sums, without the float rounding in between. Otherwise they have to call `Avarege` and then `ToPoint3d`, which widens an already rounded float.

So I am introducing `Centroid`, with one overload for `IReadOnlyList<Vector3f>` and one for `IReadOnlyCollection<Vector3f>`. This mirrors how every other aggregate in the class is split. The list overload keeps the indexed loop and the collection overload keeps `foreach`, matching the style of the existing pairs. Each `Avarege` then calls `vectors.Centroid()` and casts the three coordinates to float. The list `Avarege` passes an `IReadOnlyList`, so overload resolution picks the list `Centroid`. The collection `Avarege` passes an `IReadOnlyCollection` and gets the `foreach` version, so each `Avarege` still walks its input the same way it does today.

I considered Kahan summation, but I am not using it. Every float converts to double exactly, and a double sum has 29 more significand bits than a float sum. For any realistic vertex count, the error in the double sum is far below what the final float cast throws away anyway. Compensated summation would add three extra accumulators per method for no visible gain in a `Vector3f` result. It would matter only for `Centroid`'s double output on extreme inputs, and that is not the case these helpers serve.

The empty-input behaviour has to stay as documented. In double, `0.0 / 0` is NaN, so `Centroid` returns a `Point3d` of NaNs for an empty list. Casting NaN to float gives float NaN, so `Avarege` still returns NaN components, and the "An empty input gives 0/0, which is NaN" sentence stays true. I am keeping that sentence and rewriting the rest of the summary, because it would now be wrong to say the sums stay in float.

`Normalized` needs the same care for the zero vector. `v.Dot(v)` is 0, `Math.Sqrt(0.0)` is 0, `1.0 / 0.0` is +∞, and +∞ times a zero component is NaN, which casts to float NaN. That is the same outcome the existing comment describes. I keep its sentence word for word and add one in front explaining where the rounding now happens. `Math` needs `using System;`, and the file currently imports only `System.Collections.Generic` and `Rhino.Geometry`, so that import comes with the change.

For `Dot`, widening only the left operand of each product is enough. `(double)left.X * right.X` promotes `right.X`, and the additions are then double additions. The `return` keeps the same two-line shape as now. `DotProduct` simply forwards to `a.Dot(b)`, so it gets the improvement automatically. I am rewriting the comment above `Dot`, since "computed in float precision" would become false.

The file's header comment also describes the class as single-precision counterparts. I am extending it with one sentence saying which operations accumulate in double, so a reader does not take the float precision notes further down as the whole story. The sentences about list overloads reading element 0 and collection overloads starting from `float.MaxValue` or `float.MinValue` are about `Min` and `Max`, which I am not touching, so they stay.

Callers will notice a few things. `Avarege` results can differ from today's in the last bits, or by more on large inputs, always towards the true mean. `Dot` and `DotProduct` return finite values where they used to return infinity, and can differ slightly in the low bits elsewhere. `Normalized` can differ in the last bit of each component. `Centroid` is new public surface. Names, signatures and return types of everything existing stay the same, so source compatibility holds. I found no other code that calls these methods, so nothing elsewhere in the program has to change alongside.

A test should pin down several things. The three-vector list above should average to exactly 5592406 through both `Avarege` overloads, and to 5592406 through both `Centroid` overloads. An empty list and an empty collection should give NaN from both `Centroid` and `Avarege`. `Dot` of (3e19, 0, 0) with itself should be finite and close to 9e38. `Normalized` of (3e19, 0, 0) should be (1, 0, 0), and `Normalized` of the zero vector should still produce three NaN components.

@@ -1,8 +1,11 @@
 /*
  * Single-precision counterparts of the Vector3d helpers: per-axis min, max and average, bounding
  * boxes, products, normalisation and conversions to double types. The list overloads read element
- * 0 first, while the collection overloads start from float.MaxValue or float.MinValue.
+ * 0 first, while the collection overloads start from float.MaxValue or float.MinValue. Averages,
+ * centroids, dot products and normalisation are accumulated in double and only rounded to float
+ * when a Vector3f is returned.
  */
+using System;
 using System.Collections.Generic;
 
 using Rhino.Geometry;
@@ -76,14 +79,33 @@
         }
 
         /// <summary>
-        /// Sums are kept in float, so long lists or widely spread values lose precision before the
+        /// Sums are accumulated in double through Centroid and rounded to float once, after the
         /// division. An empty input gives 0/0, which is NaN.
         /// </summary>
         public static Vector3f Avarege(this IReadOnlyList<Vector3f> vectors)
         {
-            var sumX = 0.0f;
-            var sumY = 0.0f;
-            var sumZ = 0.0f;
+            var centroid = vectors.Centroid();
+
+            return new Vector3f((float)centroid.X, (float)centroid.Y, (float)centroid.Z);
+        }
+
+        public static Vector3f Avarege(this IReadOnlyCollection<Vector3f> vectors)
+        {
+            var centroid = vectors.Centroid();
+
+            return new Vector3f((float)centroid.X, (float)centroid.Y, (float)centroid.Z);
+        }
+
+        /// <summary>
+        /// Per-axis average returned as a Point3d without narrowing back to float. Each float is
+        /// widened to double exactly and the sums are kept in double. An empty input gives 0/0,
+        /// which is NaN.
+        /// </summary>
+        public static Point3d Centroid(this IReadOnlyList<Vector3f> vectors)
+        {
+            var sumX = 0.0;
+            var sumY = 0.0;
+            var sumZ = 0.0;
             for (int i = 0; i < vectors.Count; i++)
             {
                 sumX += vectors[i].X;
@@ -91,18 +113,14 @@
                 sumZ += vectors[i].Z;
             }
 
-            var avgX = sumX / vectors.Count;
-            var avgY = sumY / vectors.Count;
-            var avgZ = sumZ / vectors.Count;
-
-            return new Vector3f(avgX, avgY, avgZ);
+            return new Point3d(sumX / vectors.Count, sumY / vectors.Count, sumZ / vectors.Count);
         }
 
-        public static Vector3f Avarege(this IReadOnlyCollection<Vector3f> vectors)
+        public static Point3d Centroid(this IReadOnlyCollection<Vector3f> vectors)
         {
-            var sumX = 0.0f;
-            var sumY = 0.0f;
-            var sumZ = 0.0f;
+            var sumX = 0.0;
+            var sumY = 0.0;
+            var sumZ = 0.0;
             foreach (var vector in vectors)
             {
                 sumX += vector.X;
@@ -110,11 +128,7 @@
                 sumZ += vector.Z;
             }
 
-            var avgX = sumX / vectors.Count;
-            var avgY = sumY / vectors.Count;
-            var avgZ = sumZ / vectors.Count;
-
-            return new Vector3f(avgX, avgY, avgZ);
+            return new Point3d(sumX / vectors.Count, sumY / vectors.Count, sumZ / vectors.Count);
         }
 
         /// <summary>
@@ -144,25 +158,26 @@
         public static double DotProduct(this Vector3f a, Vector3f b) => a.Dot(b);
 
         /// <summary>
-        /// The products and sum are computed in float precision and only widened to double on
-        /// return.
+        /// Each component is widened to double before multiplying, so the products and sum are
+        /// computed in double precision and do not overflow at the float range.
         /// </summary>
         public static double Dot(this Vector3f left, Vector3f right)
         {
             return
-                left.X * right.X + left.Y * right.Y + left.Z * right.Z;
+                (double)left.X * right.X + (double)left.Y * right.Y + (double)left.Z * right.Z;
         }
 
         /// <summary>
-        /// A zero vector divides by a length of 0, so the components become NaN.
+        /// The length and its reciprocal are computed in double and each component is rounded to
+        /// float once. A zero vector divides by a length of 0, so the components become NaN.
         /// </summary>
         public static Vector3f Normalized(this Vector3f v)
         {
-            var inv = 1f / v.Length;
+            var inv = 1.0 / Math.Sqrt(v.Dot(v));
             return
-                new Vector3f(inv * v.X,
-                             inv * v.Y,
-                             inv * v.Z);
+                new Vector3f((float)(inv * v.X),
+                             (float)(inv * v.Y),
+                             (float)(inv * v.Z));
 
         }
         /// <summary>
